The default task is always looked up under the fixed name "T_ROB1". A controller whose main motion task has another name therefore gets null from DefaultTask on every read, and code that builds RAPID paths from it breaks. Callers need a way to say which task counts as the default. Existing setups should keep getting "T_ROB1" unless they ask for something else.

Today the DefaultTask getter runs a query over Tasks that keeps the first task whose name equals the literal "T_ROB1", ignoring case, and stores the result in _defaultTask. The name is baked into that query and the setter is private, so a caller cannot steer the lookup at all. When no task matches, the cache stays null and the search runs again on every read, but it always searches for the same name, so it never succeeds. In the program the UI instruction code formats a marker path from DefaultTask.Name. On a controller without "T_ROB1" that call would probably fail with a null reference.

I want to keep the lookup exactly as it is and only make the name configurable. A public DefaultTaskName property starts as "T_ROB1", so every current caller sees the same task as before. I considered falling back to the first motion task when "T_ROB1" is missing. That guesses on the caller's behalf, and it picks differently on multi-robot or paint setups where several tasks move. Opening up the private DefaultTask setter also fits badly, because a caller would then have to fetch the Task object themselves, and a name is what a configuration file or dialog naturally holds.

Changing the name has to invalidate the cache. Otherwise a task found under the old name would be returned forever. The setter stores the new name and sets _defaultTask to null, and the next DefaultTask read searches under the new name. I clear the cache on every assignment, even when only the case differs. That costs one extra search and keeps the setter simple. I reject a null or empty name with an ArgumentException, because an empty name can never match a task and would only reproduce today's silent null. The comparison stays OrdinalIgnoreCase, so "t_paint1" finds "T_PAINT1". The comment on _defaultTask and the comment inside the getter both speak of "T_ROB1" or of filling once, so both need rewording.

Take a controller with tasks "T_ROB1" and "T_PAINT1". Today DefaultTask gives T_ROB1, and with the new code left at its default it still gives T_ROB1. After setting DefaultTaskName to "t_paint1", the next read gives T_PAINT1. Now take a controller that has only "T_PAINT1". Today every read returns null. With DefaultTaskName set to "T_PAINT1" the first read finds that task and caches it. Setting the name back to "T_ROB1" afterwards clears the cache, and on that controller the result is null again.

A test should pin down four things. The default name is "T_ROB1" and resolves as before. Assigning a new name after DefaultTask was already read returns the newly matched task rather than the stale one. Matching ignores case. Null or "" throws and leaves the previous name and cached task untouched. That last point holds because the check runs before anything is stored.

@@ -27,9 +27,14 @@
         private Controller _controller;
         private ExecutionMode _executionMode;
         /// <summary>
-        /// Cache for DefaultTask, filled on the first successful lookup.
+        /// Cache for DefaultTask, filled on the first successful lookup and cleared whenever
+        /// DefaultTaskName is assigned.
         /// </summary>
         private Task _defaultTask;
+        /// <summary>
+        /// Name searched for by DefaultTask. Starts as "T_ROB1".
+        /// </summary>
+        private string _defaultTaskName = "T_ROB1";
 
         internal DRAVEVIO.Robotics.Paint.Controller.IRC5.Internal.FileSystemHelper FileSystem
         {
@@ -89,6 +94,26 @@
         }
 
         /// <summary>
+        ///     Name of the task returned by DefaultTask, compared without regard to case. It starts as
+        ///     "T_ROB1". Assigning a name clears the cached default task, so the next read of
+        ///     DefaultTask searches again under the new name.
+        /// </summary>
+        public string DefaultTaskName
+        {
+            get
+            {
+                return this._defaultTaskName;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The default task name must not be empty", "value");
+                this._defaultTaskName = value;
+                this._defaultTask = null;
+            }
+        }
+
+        /// <summary>
         ///     The IRC5 default task.
         /// </summary>
         public Task DefaultTask
@@ -97,9 +122,9 @@
             {
                 if (this._defaultTask == null)
                 {
-                    // Case-insensitive search for "T_ROB1". If no task matches, the cache stays
-                    // null and the search runs again on the next read.
-                    this._defaultTask = (from x in Tasks where x.Name.Equals("T_ROB1", StringComparison.OrdinalIgnoreCase) select x).FirstOrDefault();
+                    // Case-insensitive search for DefaultTaskName. If no task matches, the cache
+                    // stays null and the search runs again on the next read.
+                    this._defaultTask = (from x in Tasks where x.Name.Equals(this._defaultTaskName, StringComparison.OrdinalIgnoreCase) select x).FirstOrDefault();
                 }
                 return this._defaultTask;
             }
